The login history can only grow. Every successful login puts its server at the top of the list and writes the list back to disk, but a server that is retired, mistyped or no longer wanted can never be taken out. The only workaround is to change the list returned for display, which changes nothing on disk, so the entry comes back after a restart. Callers need a supported way to forget one server, keyed by its URI, with the same matching rules as when entries are added, so the login form's history stays useful.

Today the class has one way to change the history. AddEntry trims trailing slashes from the URI, removes any existing entry whose URI matches case-insensitively, inserts the new entry at position 0 and serializes the whole list back to the cache file. GetLoginParams reads that file once into the static list and then keeps handing back that same list. Nothing takes an entry out of the file. A caller could call RemoveAll on the list GetLoginParams returns, but that only changes the in-memory copy. The file still holds the entry, so the next process start brings it back. The next AddEntry would persist the removal almost by accident. This is the gap: the cache keeps a history but offers no supported way to shorten it.

I want a RemoveEntry that takes a URI, drops the matching entry and persists the result at once. It has to match exactly the way AddEntry does. A URI typed or stored with a trailing slash must still find the entry AddEntry saved without one, and case must not matter. So I move the trailing-slash trim into a small NormalizeUri helper that both methods call. The helper does the same TrimEnd('/') as the current line, so AddEntry behaves exactly as before, including the NullReferenceException it throws today for a null URI.

The serialize-and-write line is also needed twice. I move it into SaveLoginParams, which keeps the same JavaScriptSerializer with MaxJsonLength set to Int32.MaxValue and writes to the same GetCacheFileName. The stored format stays a plain JSON array of LoginParams, so files written by older builds still load and files written now are still readable by them. I keep both helpers private. Nothing outside needs them, and exposing a raw save would invite callers to mutate the list and then persist it, which is the pattern I am trying to replace.

I let RemoveEntry return a bool instead of void. It is true only when something was removed, and only then is the file rewritten. A caller such as the login form can then tell whether a row disappeared and skip refreshing otherwise. An unknown URI also causes no pointless disk write. A null URI returns false without touching anything. Entries never carry a null URI: AddEntry would throw on one, and loading resets the list on one. So nothing could match null anyway. Making RemoveEntry throw here would only be unfriendly for a simple UI action.

As an example, say the history holds entries with URIs "Site-B" and "site-a", in that order. Today there is no call that removes "site-a" from disk. With the new method, RemoveEntry("SITE-A/") normalizes the argument to "SITE-A". That equals "site-a" under OrdinalIgnoreCase, so RemoveAll removes one entry and the file is rewritten holding only "Site-B". The call returns true, and GetLoginParams now gives just "Site-B", still in first position. RemoveEntry("site-c") on the same history finds nothing, returns false and leaves the file untouched.

Because RemoveEntry goes through GetLoginParams, a first call to it loads the file like any other first call. That fits the shared-static-list design the header comment describes. I update that comment to say the file is rewritten on each addition or removal and that RemoveEntry shares the list. I also extend the comment in GetLoginParams about discarded trailing-slash entries. It now mentions that RemoveEntry matches without one, so the reason for discarding them stays accurate. Order is preserved on removal because RemoveAll keeps the relative order of the remaining items, so the most-recent-first invariant holds.

Existing callers are unaffected. The login form still reads GetLoginParams, and the application still calls AddEntry with a LoginParams. The tests that reset _loginParamsList through reflection still find a static field of that name and type.

A test should pin down these cases. First, removal persists across a reset of the static field: add two entries, remove one, null out _loginParamsList the way the test setup already does, and check that GetLoginParams yields only the survivor. Second, trailing-slash and case differences in the argument still match. Third, an unknown URI returns false and leaves the list unchanged. Fourth, the remaining entries keep their order.

@@ -1,8 +1,8 @@
 /*
  * Keeps a most-recent-first list of login entries, loaded once from a JSON file under the user's
- * local application data folder and rewritten in full on each addition. AddEntry and
- * GetLoginParams share one static list, so the first call to either reads the file and later calls
- * work on that same in-memory list.
+ * local application data folder and rewritten in full on each addition or removal. AddEntry,
+ * RemoveEntry and GetLoginParams share one static list, so the first call to any of them reads the
+ * file and later calls work on that same in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,13 @@
         private static List<LoginParams>_loginParamsList = null;
         internal static void AddEntry(LoginParams loginParams)
         {
-            loginParams.URI = loginParams.URI.TrimEnd('/');
+            loginParams.URI = NormalizeUri(loginParams.URI);
 
             GetLoginParams().RemoveAll((lp) => string.Equals(lp.URI, loginParams.URI, StringComparison.OrdinalIgnoreCase));
 
             GetLoginParams().Insert(0, loginParams);
 
-            System.IO.File.WriteAllText(GetCacheFileName(), new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(GetLoginParams()));
+            SaveLoginParams();
         }
 
         internal static List<LoginParams> GetLoginParams()
@@ -46,7 +46,8 @@
             try
             {
                 _loginParamsList = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<List<LoginParams>>(System.IO.File.ReadAllText(filename));
-                // AddEntry never stores a trailing slash, so entries ending in one are discarded;
+                // AddEntry never stores a trailing slash and RemoveEntry matches without one, so
+                // entries ending in one are discarded;
                 // an entry with a null URI throws here, and the catch resets the whole list to
                 // empty.
                 _loginParamsList.RemoveAll((lp) => lp.URI.EndsWith("/"));
@@ -60,6 +61,37 @@
             return _loginParamsList;
         }
 
+        /// <summary>
+        /// Removes the entry for the given URI from the history and rewrites the cache file.
+        /// Matching ignores case and trailing slashes, as AddEntry does.
+        /// </summary>
+        /// <returns>true if an entry was removed, false if none matched</returns>
+        internal static bool RemoveEntry(string uri)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+            string normalizedUri = NormalizeUri(uri);
+            int removed = GetLoginParams().RemoveAll((lp) => string.Equals(lp.URI, normalizedUri, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                return false;
+            }
+            SaveLoginParams();
+            return true;
+        }
+
+        private static void SaveLoginParams()
+        {
+            System.IO.File.WriteAllText(GetCacheFileName(), new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(GetLoginParams()));
+        }
+
+        private static string NormalizeUri(string uri)
+        {
+            return uri.TrimEnd('/');
+        }
+
         private static string GetCacheFileName()
         {
             string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\Assemble";
